The year-end carry-forward for suppliers posts every balance against the same main account, the one held in the client value. Offices that keep supplier debit balances apart from ordinary supplier liabilities have to rebook them by hand afterwards.

Let the run parameters optionally carry two more fields after the fiscal year and session ID: the main account for positive balances, then the main account for negative balances. Either may be left out, empty or 0, in which case the client value applies as it does today. Runs started with only year and session must book exactly as before.

The header says it plainly: one booking per supplier against a main account taken from a client value. In bProcessItem that is the single read of CarryBooking_DefaultAccountCredit into lDebitAcc, and it happens before the balance is fetched. At that point the code cannot know whether the supplier's balance is positive or negative, so one account has to serve both signs. A supplier who owes us money after an overpayment ends up against the same main account as all the ordinary liabilities.

The choice belongs to the run, so I want it in sParams next to the fiscal year and session ID. A second client value would also work, but it would be a standing setting that somebody has to know about and maintain, and it would apply to every later run whether wanted or not. Optional fields at the end of sParams are visible where the run is started, and they leave the positions of the two existing fields alone.

bOpenBatch already turns aParams[0] and aParams[1] into properties of oParams, and bProcessItem reads its inputs back from there. I follow that route: AccountDebitBalance comes from field 2 and AccountCreditBalance from field 3, counting from zero. Both are always set, with 0 meaning that nothing was given, so bProcessItem never asks for a property that the batch opening left undefined. Splitting sParams again for every supplier would repeat the parsing and spread knowledge of the field order over two methods.

The selection itself has to move to where the sign is known. Inside the block guarded by cAmount != 0 the amount is either above or below zero, so a simple cAmount > 0 test picks the right property without a third case. If the property is 0, lDebitAcc gets the client value through the same call with the same default of 0. I drop the early read, because keeping it would only fetch a value that may be replaced a moment later. The visible consequence is nil: a supplier with a zero balance no longer triggers that lookup, and nothing was booked for it anyway.

Take sParams "12;7" with a client value of 9009. Today a balance of 250 and a balance of -80 both get 9009. Afterwards both optional fields are absent, both properties are 0, and both balances still get 9009. With "12;7;1590;1790" the present code looks only at the first two fields, so the result is again 9009 twice. With the new behaviour the 250 goes against 1590 and the -80 against 1790.

The partial forms matter as much as the full one. "12;7;;1790" should leave positive balances on the client value and send negative ones to 1790, and a trailing semicolon as in "12;7;" must not break anything. That is why the small helper lOptionalAccount checks the array length first and then whether the field is empty, and only then converts it. I test for emptiness explicitly instead of relying on what glCInt does with an empty string. Text that is not a number is left to glCInt, just as it is for the year and the session.

I add no check that a given account exists. The client value is not checked at this point either, and a wrong account probably shows up when the booking is saved; that still has to be confirmed. One compatibility point also needs a look: any caller that already sends extra fields has had them ignored so far, and they would now be read as accounts. That is probably not the case anywhere, but it should be checked before release.

A test should pin down the two-field form for both signs, the full four-field form for both signs, each field given alone, and an explicit 0. It should also confirm that a zero balance still books nothing when accounts are supplied. The header comment has to change too, since it names the client value as the only source of the account.

@@ -1,7 +1,10 @@
 /*
  * Carries each supplier's open balance into the next fiscal year by posting one booking per
- * supplier against a main account taken from a client value. bGetItemList lists the supplier IDs
- * and bOpenBatch stores the fiscal year, session, periods and dates in oParams. bProcessItem reads
+ * supplier against a main account. sParams holds the fiscal year and the session ID and may add two
+ * main accounts, the first for positive balances and the second for negative ones. Where one is
+ * missing, empty or 0, the client value CarryBooking_DefaultAccountCredit supplies the account.
+ * bGetItemList lists the supplier IDs and bOpenBatch stores the fiscal year, session, optional
+ * accounts, periods and dates in oParams. bProcessItem reads
  * those oParams values for each ID, so bOpenBatch must fill the same oParams before any item is
  * processed. Bookings are numbered from the client value CarryBooking_Count, which is read,
  * incremented and stored for every nonzero balance. The balance's sign picks the template, the
@@ -63,6 +66,11 @@
             int lFiscalYear = aParams[0].glCInt();
             oParams.set_Prop("FiscalYear", lFiscalYear);
             oParams.set_Prop("SessionID", aParams[1].glCInt());
+            // Two optional fields may follow: the main account for positive (debit) balances and
+            // the one for negative (credit) balances. Both properties are always set, and 0 makes
+            // bProcessItem use the client value.
+            oParams.set_Prop("AccountDebitBalance", lOptionalAccount(aParams, 2));
+            oParams.set_Prop("AccountCreditBalance", lOptionalAccount(aParams, 3));
             // get the date of the last posting period and fill fiscalyear variables
             oParams.set_Prop("LastPeriod", DataMethods.glGetDBValue(oClientInfo, "Period", "tdPeriods",
 						"YearEndPeriod=0  AND Period > " + lFiscalYear + "000 AND Period < " + lFiscalYear + 
@@ -107,7 +115,6 @@
             int lSessionID = oParams.get_lProp("SessionID");
             int lFiscalYear = oParams.get_lProp("FiscalYear");
 
-            lDebitAcc = ClientValues.glGetClientValue(oClientInfo, "CarryBooking_DefaultAccountCredit", 0);
             // get the balances
             sCurrUnit = DataMethods.gsGetDBValue(oClientInfo, "CurrencyUnit", "tdSuppliers", "SupplierID=" + lSupplierID,
                                                   "", wfEnumDataSources.wfDataSourceData);
@@ -131,6 +138,11 @@
             // is there something to be booked
             if (cAmount != 0)
             {
+                // The main account depends on the balance's sign, so it is chosen only here. An
+                // account given in sParams comes first, then the client value for both signs.
+                lDebitAcc = oParams.get_lProp(cAmount > 0 ? "AccountDebitBalance" : "AccountCreditBalance");
+                if (lDebitAcc == 0)
+                    lDebitAcc = ClientValues.glGetClientValue(oClientInfo, "CarryBooking_DefaultAccountCredit", 0);
                 //create booking
                 //increment and save the counter to protect it if an error happens in case of manual booking
                 lDocumentCounter = lDocumentCounter + 1;
@@ -218,5 +230,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads the main account from field lIndex of the split sParams. A field that is absent
+        /// or empty gives 0; "12;7;;1790" gives 0 for field 2 and 1790 for field 3.
+        /// </summary>
+        private static int lOptionalAccount(string[] aParams, int lIndex)
+        {
+            if (aParams.Length <= lIndex)
+                return 0;
+            if (aParams[lIndex].bIsNullOrEmpty())
+                return 0;
+            return aParams[lIndex].glCInt();
+        }
     }
 }
